Horizontal input always favours button 20 when both direction buttons are held. A player who is holding one way and presses the other keeps moving and facing the first way until they let go of it. On keyboards and digital pads this makes quick direction changes feel unresponsive and asymmetric, since pressing 21 while holding 20 does nothing. When both buttons are down, the most recently pressed one should decide the direction, so turning around works the same in both directions. Single-button and no-button behaviour must stay as it is. When both go down together, 20 should still win.

Today Update builds the x input with a plain if/else-if. If button 20 is held, inputX is 1. Only when it is not held does button 21 get a say and give -1. The result goes into playerInputVector, but only when ignoreXInput is false. Below that, the default branch of the state switch copies the sign of playerInputVector.x into facingDir. So the fixed priority decides movement and also facing in most states.

The trouble is that the code never looks at the order of presses. Holding 20 and then adding 21 changes nothing. Holding 21 and then adding 20 flips the player to +1 straight away. A player tapping the opposite direction to turn around gets different results depending on which way they were going. That is a real gap for a game where fast reversals matter.

To fix it I need a little memory across frames. I'll keep whether each button was held on the previous frame, and the sign of the most recent fresh press. A button counts as newly pressed when it is held now and was not held last frame. When both are held, the stored last-pressed sign wins. When only one is held, that one wins, as before. When neither is held, the result is 0.

I could ask the player object for a pressed-this-frame query instead of tracking previous states. However, the file only ever calls GetButton on thisPlayer. Deriving edges from GetButton alone keeps the change within what the file already relies on. It also means that a component which starts with both buttons held treats both as fresh presses on its first frame.

For the same-frame tie I check the negative button's edge first and the positive button's edge second. When both go down on one frame, lastPressedX ends up as 1, so 20 wins just as it does now. I'll put this in a private method, ResolveInputX, so Update stays readable. Update then calls it every frame, including while x input is ignored. The presses and releases that happen during an ignore window still update the history. When PlayerState clears the flag again, the ordering is already correct. The assignment to playerInputVector stays inside the !ignoreXInput check, so the existing comment is still true: while ignored, the vector keeps its last value.

Two examples. The player holds 20 on one frame, then holds 20 and 21 on the next. Under the present lines the second frame gives (1, 0) and facingDir stays 1 in the default states. Under the new lines, 21 is a fresh press on the second frame, so lastPressedX becomes -1 and the vector is (-1, 0), and facing turns to -1. The player then releases 21 while still holding 20. Both versions give (1, 0), because only one button is held. In the other order, holding 21 and then adding 20 gives (1, 0) under both versions, since 20 is the fresh press.

Callers see only the vector. PlayerMovement still reads playerInputVector in its FixedUpdate and gets a value of -1, 0 or 1 in x and 0 in y. The cases that input tests check for a single button or no button are unchanged: 20 alone gives (1, 0), 21 alone gives (-1, 0), nothing gives Vector2.zero. The facing switch needs no change, because it already follows the vector. The header comment, which currently says 20 wins when both are held, must be rewritten to describe the new rule and the same-frame tie.

A test should pin down the reversal both ways. Hold 20, then add 21, and expect -1. Release 21 and expect +1 again. Hold 21, then add 20, and expect +1. Press both on the same frame and expect +1. It should also cover a press made while ignoreXInput is true: the vector must not change during the window, and the later-pressed button must win once the flag is cleared.

@@ -1,7 +1,8 @@
 /*
  * Turns held direction buttons into a horizontal input vector and keeps the facing direction
- * current. Each frame, unless x input is ignored, button 20 gives +1 and button 21 gives -1, with
- * 20 winning when both are held. Outside pause, facing follows input in most states and follows
+ * current. Each frame, unless x input is ignored, button 20 gives +1 and button 21 gives -1.
+ * When both are held, the one pressed more recently wins, and 20 wins if both went down on the
+ * same frame. Outside pause, facing follows input in most states and follows
  * actual velocity while sliding, spiking, air-spiking or stunned. It is left as it is on win or
  * lose. PlayerMovement reads the vector in its FixedUpdate.
  */
@@ -13,22 +14,25 @@
         public Vector2 playerInputVector { get; private set; }
         public bool ignoreXInput { get; private set; }
 
+        // Held state of buttons 20 and 21 on the previous frame, used to spot fresh presses.
+        private bool heldPositiveLastFrame;
+        private bool heldNegativeLastFrame;
+        // Sign of the most recent fresh press: 1 for button 20, -1 for button 21.
+        private int lastPressedX = 1;
+
         // Use this for initialization
         void Start() {
         }
 
         // Update is called once per frame
         void Update() {
+            // Buttons are sampled every frame, even while x input is ignored, so the order of
+            // presses is still known once input is allowed again.
+            int inputX = ResolveInputX();
+
             // While x input is ignored, the vector keeps its last value rather than dropping to
             // zero.
             if(!ignoreXInput) {
-                int inputX = 0;
-                if(GetComponent<PlayerState>().thisPlayer.GetButton(20)) {
-                    inputX = 1;
-                } else if(GetComponent<PlayerState>().thisPlayer.GetButton(21)) {
-                    inputX = -1;
-                }
-
                 playerInputVector = new Vector2(inputX, 0);
             }
 
@@ -67,5 +71,34 @@
         public void SetIgnoreXInput(bool newValue) {
             ignoreXInput = newValue;
         }
+
+        /// <summary>
+        /// Reads buttons 20 and 21 and returns the x direction they ask for. When both are held,
+        /// the one pressed more recently wins; when both went down on the same frame, 20 wins.
+        /// </summary>
+        private int ResolveInputX() {
+            bool heldPositive = GetComponent<PlayerState>().thisPlayer.GetButton(20);
+            bool heldNegative = GetComponent<PlayerState>().thisPlayer.GetButton(21);
+
+            // Negative is checked first so a same-frame press of both leaves 20 as the winner.
+            if(heldNegative && !heldNegativeLastFrame) {
+                lastPressedX = -1;
+            }
+            if(heldPositive && !heldPositiveLastFrame) {
+                lastPressedX = 1;
+            }
+
+            heldPositiveLastFrame = heldPositive;
+            heldNegativeLastFrame = heldNegative;
+
+            if(heldPositive && heldNegative) {
+                return lastPressedX;
+            } else if(heldPositive) {
+                return 1;
+            } else if(heldNegative) {
+                return -1;
+            }
+            return 0;
+        }
     }
 }
